The sprite can only be drawn facing the way it was packed into the atlas. A character that walks left and right needs a second, mirrored copy of every frame in the atlas, or a negative transform scale. A negative scale also flips the quad's winding and skews the pivot gizmo. I would like an inspector option, also settable from code, that draws the current frame mirrored left to right. Trimmed frames must stay in their correct place inside the untrimmed area, and the pivot must stay where it is. Edits made in the editor should show in the scene view straight away.

Today RenderFrame wraps the index and clears the mesh. It then copies the four corners from dataObject.GetVertices and the four UVs from dataObject.GetUVS straight into the mesh, in the order bottom-left, bottom-right, top-right, top-left. The shared triangles array 0-2-1 / 0-3-2 depends on that corner order for its winding. Nothing in that path can change which way the image faces, so a mirrored pose needs duplicated atlas art or a negative scale on the transform.

The obvious shortcut is to swap the UVs only, giving the bottom-left corner the bottom-right texture coordinate and so on. That mirrors the picture but not the trim. GetVertices places a trimmed rectangle inside a unit square that stands for the untrimmed source. With source 100x100, offset (10, 20) and size 50x40, the quad spans X 0.1..0.6 before the pivot. Mirroring only the texture would leave the visible pixels on the left side of the source area when they belong on the right. So the geometry has to be mirrored as well.

I mirror across the vertical centre line of that unit square after the pivot has been applied. The square runs from pivot.x to pivot.x + 1, so its centre is pivot.x + 0.5. The reflection is x' = 2 * pivot.x + 1 - x. For a "c_" image the pivot is (-0.5, -0.5), the axis value is 0, and the reflection becomes x' = -x. That keeps a centred sprite centred on the origin. For "bl_" the pivot is (0, 0) and the trimmed example moves from X 0.1..0.6 to X 0.4..0.9. With pivot "c" it moves from -0.4..0.1 to -0.1..0.4. The Z values are not touched.

Mirroring the positions alone would reverse the winding, and the faces would be culled. I avoid that by swapping corners 0 and 1 and corners 2 and 3 in both the vertex array and the UV array. After that the positions are back in bottom-left, bottom-right, top-right, top-left order, so the existing triangles array still fits. Each position now carries the UV of the corner it was mirrored from, which is what flips the image. Take a non-rotated 32x32 frame at (64, 0) in a 128x128 atlas. The bottom-left corner normally samples (0.5, 0.75). Mirrored, it samples (0.75, 0.75), and the top-left samples (0.75, 1). Rotated frames need no special case, because the swap works on corner indices and GetUVS already keeps UV i matched to vertex i for both layouts.

GetUVS caches its list in fo.uvs, so the mirroring must never write into that list. RenderFrame already calls ToArray on both lists. I keep those arrays in locals, mirror them in place, and only then assign them to the mesh. That way the cache and the later unflipped renders stay intact. I leave DataObject's methods unchanged, since the flip is a choice of the component and not of the parsed atlas data.

The option is a public bool field, so it appears in the inspector next to frame. OnDrawGizmos already calls RenderFrame(frame) outside play mode, so toggling the field in the editor is picked up without more wiring. I only update that comment so it stays accurate. At runtime, changing the field alone would not redraw anything until the next RenderFrame call. For that reason I add a public setter that stores the value and re-renders the current frame, for scripts that turn a character around between animation steps. The gizmo outline needs no change. It traces the unit square from pivot3d, and mirroring across that square's own centre maps the square onto itself.

Existing callers keep their behaviour, because the field defaults to false. In that case RenderFrame assigns the same arrays as before, in the same order.

A test should pin down the following. With flipX off, the vertices and UVs are the same as today. With it on and pivot "c", every vertex X is negated while the list still reads bl, br, tr, tl, and the UVs of corners 0/1 and 2/3 are exchanged. Rendering a frame flipped and then unflipped should return the original UVs, which proves the cached list was not changed. For the trimmed example with pivot "bl", the flipped span should be X 0.4..0.9 and Z 0.4..0.8.

@@ -13,6 +13,11 @@
 	public Material atlasMaterial;
 	public TextAsset metadata;
 	public int frame;
+	/// <summary>
+	/// Draws every frame mirrored left to right around the centre of the untrimmed source area,
+	/// keeping the pivot and the triangle winding unchanged.
+	/// </summary>
+	public bool flipX;
 
 	MeshFilter currentMeshFilter;
 	MeshRenderer currentMeshRenderer;
@@ -99,8 +104,14 @@
 		checkedIndex += checkedIndex >= 0 ? 0 : dataObject.frameCount;
 		frame = checkedIndex;
 		mesh.Clear();
-		mesh.vertices = dataObject.GetVertices(checkedIndex).ToArray();
-		mesh.uv = dataObject.GetUVS(checkedIndex).ToArray();
+		// ToArray copies, so mirroring never touches the UVs cached in the frame object.
+		Vector3[] vertices = dataObject.GetVertices(checkedIndex).ToArray();
+		Vector2[] uvs = dataObject.GetUVS(checkedIndex).ToArray();
+		if(flipX) {
+			MirrorX(vertices, uvs);
+		}
+		mesh.vertices = vertices;
+		mesh.uv = uvs;
 		mesh.triangles = triangles;
 	}
 
@@ -111,6 +122,33 @@
 
 	public void RenderLastFrame() {
 		RenderFrame(dataObject.frameCount - 1);
+	}
+
+	public void SetFlipX(bool flip) {
+		flipX = flip;
+		RenderFrame(frame);
+	}
+
+	/// <summary>
+	/// Reflects X across the centre of the unit square that starts at the pivot, then swaps
+	/// corners 0/1 and 2/3 in both arrays so the order is again bottom-left, bottom-right,
+	/// top-right, top-left and triangles keeps its winding.
+	/// </summary>
+	void MirrorX(Vector3[] vertices, Vector2[] uvs) {
+		float axis = 2f * dataObject.meta.pivot.x + 1f;
+		for(int i = 0; i < vertices.Length; i++) {
+			vertices[i].x = axis - vertices[i].x;
+		}
+		Swap(vertices, 0, 1);
+		Swap(vertices, 2, 3);
+		Swap(uvs, 0, 1);
+		Swap(uvs, 2, 3);
+	}
+
+	static void Swap<T>(T[] items, int a, int b) {
+		T temp = items[a];
+		items[a] = items[b];
+		items[b] = temp;
 	}
 
 	protected virtual void Awake() {
@@ -140,8 +178,8 @@
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(transform.TransformPoint(Vector3.zero), 0.03f);
 
-		// Outside play mode this redraws the mesh from frame, so edits to frame in the inspector
-		// appear in the scene view.
+		// Outside play mode this redraws the mesh from frame and flipX, so edits to either in the
+		// inspector appear in the scene view.
 		if(!Application.isPlaying) {
 			RenderFrame(frame);
 		}
